In the advanced recording settings grid, the rule for when a row takes over another row's value is written out in full in each handler: MORInit, MORNormal, Live, compression, and the pass that gives the children of a shared device one compression. Each copy repeats the same nested table scan, and four also repeat the same row conditions. A change to the rule therefore has to be made everywhere and can drift. Please state the rule once and have all five places rely on it. Every row must end up with the same values as today, including Live's extra conditions.

The handlers for MORInit, MORNormal, Live and compression all answer the same question when a master row changes: may this other row take the value? Each of them answers it with its own copy of the code. First comes a test that the row is not a master, is checked and is a supported camera. Then comes a null test on the row's option table, a loop over its rows, and a search through each row's ItemArray for the master's value.

A fifth copy of the inner half sits where compression is written to the child nodes of a registered tree entry. There the row conditions are absent, but the null test, the loop and the ItemArray search are the same. So there are really two rules in play: one says which grid rows follow a master, the other says whether an option table offers a given value.

Nothing computes a wrong result today, as far as I can tell from these blocks. The weakness is that the rules exist only as repeated nesting. If someone later wants to search only the Value column, for instance, they have five loops to find, and missing one gives a grid where MORInit and compression follow different rules. The depth also hides the one thing that differs between the copies, which is the property being assigned.

I want two small private helpers, one per rule. IsFollowerRow takes a row and returns the three-part condition. HasOptionValue takes an option table and a value, and returns false for a null table or true as soon as some row holds the value in any column. Each handler then becomes a single condition and a single assignment.

I considered one larger helper that does the whole propagation, taking the collection plus delegates for the table, the getter and the setter. That would remove the outer loops too, but each call would need several lambdas for what is a plain assignment, and Live would need yet another for its own conditions. It would also not fit the child node pass, which walks tree nodes instead of grid rows. Two predicates combine with && wherever they are needed and leave the assignments readable.

Keeping the two rules apart matters for that child node pass. It currently copies the compression to any child whose table contains the value, without asking whether the child is checked or supported. If I folded both rules into one helper and used it there, unchecked children would stop following. So that place calls only HasOptionValue, and its outcome stays as it is.

Live needs care as well. Besides the common row conditions it demands LiveIsEnabled equal to 1 and InterNetMode equal to 2 before it looks at the table. Those two tests belong to Live alone, so they stay in the handler, between the two helper calls. The order of evaluation is also kept: && stops at the first false part, so the table of a master or unchecked row is still never consulted.

The value parameter is typed as object on purpose. ItemArray is an object array, so the current Contains call already boxes the master's value and compares with Equals. Passing the value as object gives exactly the same comparison, with no conversion between numeric types sneaking in. The rows are typed through Cast and tested with Any, both from System.Linq, whose Contains extension the existing code already relies on for the array search.

Take a master whose CompressionTechnology becomes 5 and a checked, supported, non-master row whose table has the values 3 and 5. Under the present lines the loop passes over the row with 3, finds 5 in the next one and assigns 5. Under the new lines IsFollowerRow is true, HasOptionValue skips the 3, returns true on the 5, and the handler assigns 5. If that table held only 3, the present loop would finish without assigning and the new condition would be false, so the row keeps its own compression either way.

The null case works out the same. With MORNormalItem null, the present code fails the outer null test and leaves MORNormal alone. HasOptionValue returns false for a null table before touching Rows, so the assignment is skipped too. The child node pass gets the same protection from the same test.

There is one small difference in mechanics. Today the assignment sits inside the loop, so a table holding the value in two rows causes the same assignment twice; with Any it happens once. The value written is identical, and the comment beside MORInit already says that the repeat gives the same result. Option tables probably list each value only once anyway, so I accept this and drop that comment, because it would describe a loop that is gone.

The assignment also moves out of the enumeration. Setting a property on a row probably makes the grid raise that row's own selection handling, and a handler that altered the very table being walked would break the enumerator. I have no sign that this happens, but finishing the search before writing is the safer order. For Live this all still takes place before _isMasterChanging is set back to false, so whatever reads that flag during propagation sees it as before.

The comments have to move with the code. The remark that only checked, non-master, supported rows follow the master now describes IsFollowerRow, so it becomes that helper's summary. The explanation that a value absent from the table leaves the current setting alone stays in MORInit in shorter form, and the compression handler keeps its pointer to the same rule. Both helpers are private and static, so the public face of the control, including the parameterless constructor that the device management screen uses, is untouched.

A test should pin the outcomes for each handler: a follower whose table lists the value takes it, one whose table lacks it or is null keeps its own, and a row that is unchecked, unsupported or itself a master is left alone. For Live I would add a row with LiveIsEnabled at 0 and one with InterNetMode other than 2, both expected to stay unchanged. For the child node pass I would add an unchecked child with the value in its table, which must still follow, since that is the case a careless merge of the two rules would break.

@@ -51,26 +51,12 @@
             {
                 foreach (AdvancedSettingViewModel advancedSetting in advancedSettingVMs)
                 {
-                    // Only checked, non-master rows whose IsSupportedCamera is true follow the
-                    // master; unchecked rows keep their own value.
-                    if (!advancedSetting.IsMaster && advancedSetting.IsChecked && advancedSetting.IsSupportedCamera)
-                    {
-                        if (advancedSetting.MORInitItem != null)
-                        {
-                            // A child takes the master's value only if some row of its own MORInit
-                            // table holds that value in any column. For example, if the master
-                            // picks a value that appears in none of the child's rows, the child
-                            // keeps its current setting.
-                            foreach (object item in advancedSetting.MORInitItem.Rows)
-                            {
-                                if ((((DataRow)item).ItemArray).Contains(vm.MORInit))
-                                {
-                                    // If several rows contain the value, the same assignment
-                                    // simply repeats with the same result.
-                                    advancedSetting.MORInit = vm.MORInit;
-                                }
-                            }
-                        }
+                    // A child takes the master's value only if its own MORInit table lists it. For
+                    // example, if the master picks a value that appears in none of the child's
+                    // rows, the child keeps its current setting.
+                    if (IsFollowerRow(advancedSetting) && HasOptionValue(advancedSetting.MORInitItem, vm.MORInit))
+                    {
+                        advancedSetting.MORInit = vm.MORInit;
                     }
                 }
             }
@@ -90,18 +76,9 @@
             {
                 foreach (AdvancedSettingViewModel advancedSetting in advancedSettingVMs)
                 {
-                    if (!advancedSetting.IsMaster && advancedSetting.IsChecked && advancedSetting.IsSupportedCamera)
-                    {
-                        if (advancedSetting.MORNormalItem != null)
-                        {
-                            foreach (object item in advancedSetting.MORNormalItem.Rows)
-                            {
-                                if ((((DataRow)item).ItemArray).Contains(vm.MORNormal))
-                                {
-                                    advancedSetting.MORNormal = vm.MORNormal;
-                                }
-                            }
-                        }
+                    if (IsFollowerRow(advancedSetting) && HasOptionValue(advancedSetting.MORNormalItem, vm.MORNormal))
+                    {
+                        advancedSetting.MORNormal = vm.MORNormal;
                     }
                 }
             }
@@ -125,22 +102,14 @@
                 foreach (AdvancedSettingViewModel advancedSetting in advancedSettingVMs)
                 {
                     // 1675対応にて、Eventの場合はLive(IntterMode)を変更せず、Lvie2〜Lvie4の変更をしないように修正
-                    if (!advancedSetting.IsMaster && advancedSetting.IsChecked && advancedSetting.IsSupportedCamera)
-                    {
-                        // Children are updated only when their Live column is enabled
-                        // (LiveIsEnabled == 1) and InterNetMode is 2; other children keep their
-                        // Live value.
-                        if ((advancedSetting.LiveIsEnabled == 1) && (advancedSetting.InterNetMode == 2) &&
-                            (advancedSetting.LiveItem != null))
-                        {
-                            foreach (object item in advancedSetting.LiveItem.Rows)
-                            {
-                                if ((((DataRow)item).ItemArray).Contains(vm.Live))
-                                {
-                                    advancedSetting.Live = vm.Live;
-                                }
-                            }
-                        }
+                    // Children are updated only when their Live column is enabled
+                    // (LiveIsEnabled == 1) and InterNetMode is 2; other children keep their
+                    // Live value.
+                    if (IsFollowerRow(advancedSetting) &&
+                        (advancedSetting.LiveIsEnabled == 1) && (advancedSetting.InterNetMode == 2) &&
+                        HasOptionValue(advancedSetting.LiveItem, vm.Live))
+                    {
+                        advancedSetting.Live = vm.Live;
                     }
                 }
                 // Cleared before returning. Because of the early return, the master's own stream
@@ -411,20 +380,11 @@
             {
                 foreach (AdvancedSettingViewModel advancedSetting in advancedSettingVMs)
                 {
-                    if (!advancedSetting.IsMaster && advancedSetting.IsChecked && advancedSetting.IsSupportedCamera)
-                    {
-                        if (advancedSetting.CompressionTechnologyItem != null)
-                        {
-                            foreach (object item in advancedSetting.CompressionTechnologyItem.Rows)
-                            {
-                                // Same rule as MORInit: a child follows only when its compression
-                                // table contains the master's value.
-                                if ((((DataRow)item).ItemArray).Contains(vm.CompressionTechnology))
-                                {
-                                    advancedSetting.CompressionTechnology = vm.CompressionTechnology;
-                                }
-                            }
-                        }
+                    // Same rule as MORInit: a child follows only when its compression table
+                    // contains the master's value.
+                    if (IsFollowerRow(advancedSetting) && HasOptionValue(advancedSetting.CompressionTechnologyItem, vm.CompressionTechnology))
+                    {
+                        advancedSetting.CompressionTechnology = vm.CompressionTechnology;
                     }
                 }
             }
@@ -590,15 +550,9 @@
                             {
                                 // Children whose compression table lacks the value keep their own
                                 // setting.
-                                if (viewmodel.AdvancedViewModel.CompressionTechnologyItem != null)
+                                if (HasOptionValue(viewmodel.AdvancedViewModel.CompressionTechnologyItem, vm.CompressionTechnology))
                                 {
-                                    foreach (object item in viewmodel.AdvancedViewModel.CompressionTechnologyItem.Rows)
-                                    {
-                                        if ((((DataRow)item).ItemArray).Contains(vm.CompressionTechnology))
-                                        {
-                                            viewmodel.AdvancedViewModel.CompressionTechnology = vm.CompressionTechnology;
-                                        }
-                                    }
+                                    viewmodel.AdvancedViewModel.CompressionTechnology = vm.CompressionTechnology;
                                 }
                             }
                             break;
@@ -738,5 +692,26 @@
                 vm.SmartCoding = culcurecSmartCodingForGivingBedValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether a grid row follows the master row: only checked, non-master rows whose
+        /// IsSupportedCamera is true do; all other rows keep their own value.
+        /// </summary>
+        /// <param name="row">Grid row to test</param>
+        private static bool IsFollowerRow(AdvancedSettingViewModel row)
+        {
+            return !row.IsMaster && row.IsChecked && row.IsSupportedCamera;
+        }
+
+        /// <summary>
+        /// Tells whether an option table offers a value, that is, whether some row holds it in any
+        /// column. A null table offers nothing.
+        /// </summary>
+        /// <param name="optionTable">Option table of a row, or null</param>
+        /// <param name="value">Value to look for</param>
+        private static bool HasOptionValue(DataTable optionTable, object value)
+        {
+            return optionTable != null && optionTable.Rows.Cast<DataRow>().Any(row => row.ItemArray.Contains(value));
+        }
     }
 }
